Recalculating the totals on the bank voucher form is slower than it should be. Every item row with an empty amount or commission raises and swallows an exception, and so does the pass beyond the last row. Vouchers with many rows and few commissions pay for this on each recalculation. Empty cells are normal input, so totalling them should not involve exceptions. The same holds when the account picker opens for a row without a code, or when the chosen account has no hidden-document default. Totals, the preset code and the checkbox must come out as they do today.

The routine that matters here is toplamlarihesapla. For each handle it reads Tutar and Komisyon with GetRowCellValue, calls ToString on the result and passes the text to Convert.ToDouble, each inside its own try with an empty catch. A null cell therefore fails with a NullReferenceException, and an empty or non-numeric text fails with a FormatException. In both cases the catch leaves the sum unchanged. The result is right, but the way to it is expensive, because throwing and catching an exception costs far more than reading and parsing a cell.

The cost grows with ordinary data. Commission is probably blank on many bank voucher rows, so a long voucher can throw once per row for Komisyon alone. The loop condition is also i <= gridViewKalemler.DataRowCount, while data row handles run from 0 to DataRowCount - 1. The last pass asks for a handle that has no data row, which should give null for both fields, so even a fully filled grid throws twice. The form calls this routine from its other code as well, probably when cells change, and in that case the user waits for it while typing.

Take three rows with Tutar 100, 50.5 and empty, and Komisyon empty, empty and 2. Today the loop visits handles 0 to 3 and makes eight cell reads. Tutar throws at handles 2 and 3, and Komisyon throws at handles 0, 1 and 3, so five exceptions are raised to arrive at 150.5 and 2. With the new loop, handles 0 to 2 give six reads and no exception from an empty cell, and the sums are again 150.5 and 2.

I put the cell reading into two small private methods. KalemHucreMetni returns the cell's text, or an empty string when the value is null. KalemHucreSayisi passes that text to double.TryParse and returns 0 when the parse fails. An empty cell then costs one null check and one failed parse. Adding 0 has the same effect on the sum as skipping the cell, so the loop body shrinks to two additions.

I considered converting numeric cell values directly instead of going through text, which would save some formatting and parsing. However, the text form of a double can carry fewer digits than the value itself, so a direct conversion could shift a sum slightly, and a displayed total could then round differently. The exceptions are the dominant cost, and I do not want a speed improvement to alter money totals. The overload of double.TryParse that takes only the text follows the same current-culture rules and number styles as Convert.ToDouble on a string, so every text that parses today gives the same number.

Resolving the two grid columns once before the loop was another option. I keep the lookup by field name, because the present code already relies on how it treats a field, and passing a column object would raise the question of what happens when the column is missing. The gain would be small next to removing the exceptions.

Correcting the bound to i < gridViewKalemler.DataRowCount belongs to the same problem. The handle equal to DataRowCount never stands for a data row, so it has nothing to contribute. An empty grid shows this well: today it still makes one pass and throws for both fields, whereas the new loop does not run and both totals stay 0. The old comment describes the inclusive bound and the throwing, so it has to be rewritten along with the loop.

The Carikod button handler uses the same pattern on a smaller scale. It reads CariKod from the focused row inside a try, so opening the picker on a row without a code throws before FormCariler.ShowBox is called. With KalemHucreMetni, a null CariKod gives "" directly, and a cell holding "120.01" still passes "120.01" to the picker. This is not a loop, but the delay falls right on a click, and the text helper fits it without any extra code.

The hidden-document default is the last case. According to its own comment, a null GizliBelgeOndeger throws on Value and is ignored. I add a HasValue test to the gelenid condition, so an account without a default never reaches Value, and the checkbox keeps its state as before. I leave the try there in place, because setting a checkbox can run event handlers, and whether their failures should become visible is a separate question.

One difference remains in principle: if GetRowCellValue itself threw for a valid handle, the error would no longer be swallowed. I do not expect that for plain reads of existing rows. A test should pin the totals for filled, null, DBNull and non-numeric cells, for an empty grid, and for a culture with a decimal comma. It should also check that no first-chance exception is raised while a voucher with blank commissions is totalled.

@@ -75,22 +75,13 @@
         {
             double toplam = 0;
             double toplamkomisyon = 0;
-            // The loop runs up to and including DataRowCount. A handle whose cell is null or not
-            // numeric throws inside its try, and the empty catch makes it add nothing, so rows
-            // with Tutar 100 and 50.5 give 150.5.
-            for (int i = 0; i <= gridViewKalemler.DataRowCount; i++)
+            // Data row handles run from 0 to DataRowCount - 1. A cell that is null or not numeric
+            // counts as 0 without throwing, so rows with Tutar 100, 50.5 and an empty cell give
+            // 150.5.
+            for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
             {
-                int rowhandle = i;
-                try
-                {
-                    toplam = toplam + Convert.ToDouble(gridViewKalemler.GetRowCellValue(rowhandle, "Tutar").ToString());
-                }
-                catch { }
-                try
-                {
-                    toplamkomisyon = toplamkomisyon + Convert.ToDouble(gridViewKalemler.GetRowCellValue(rowhandle, "Komisyon").ToString());
-                }
-                catch { }
+                toplam = toplam + KalemHucreSayisi(i, "Tutar");
+                toplamkomisyon = toplamkomisyon + KalemHucreSayisi(i, "Komisyon");
             }
 
             // The format string is "N" plus the configured digit count, so a count of 2 turns
@@ -101,6 +92,26 @@
         }
 
 
+        // Returns the text of an item grid cell, or an empty string when the cell has no value.
+        private string KalemHucreMetni(int rowhandle, string alan)
+        {
+            object deger = gridViewKalemler.GetRowCellValue(rowhandle, alan);
+            return deger == null ? "" : deger.ToString();
+        }
+
+        // Returns an item grid cell as a number, or 0 when it is empty or not numeric. The text is
+        // parsed in the current culture, by the same rules as Convert.ToDouble. Empty cells are
+        // common here, so they must not cost an exception each.
+        private double KalemHucreSayisi(int rowhandle, string alan)
+        {
+            double sayi;
+            if (double.TryParse(KalemHucreMetni(rowhandle, alan), out sayi))
+            {
+                return sayi;
+            }
+            return 0;
+        }
+
         private void repositoryItemButtonEditCarikod_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 
@@ -109,15 +120,9 @@
             if (gridViewKalemler.FocusedRowHandle >= 0)
             {
                 int id = -1;
-                string kod = "";
-                // If the row has no CariKod, kod stays empty and the picker opens without a preset
+                // If the row has no CariKod, kod is empty and the picker opens without a preset
                 // code.
-                try
-                {
-                    kod = gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "CariKod").ToString();
-
-                }
-                catch { }
+                string kod = KalemHucreMetni(gridViewKalemler.FocusedRowHandle, "CariKod");
                 id = FormCariler.ShowBox("Cari Hesaplar", true, kod);
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
@@ -141,9 +146,9 @@
                                 gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "CariKod1", cr.Kodu);
 
                                 // Only while gelenid is not positive does the hidden-document
-                                // checkbox take the account's default. A null default throws on
-                                // Value and is ignored, so the checkbox keeps its state.
-                                if (gelenid <= 0)
+                                // checkbox take the account's default. A null default is skipped
+                                // before Value is read, so the checkbox keeps its state.
+                                if (gelenid <= 0 && cr.GizliBelgeOndeger.HasValue)
                                 {
                                     try
                                     {
